The Android and Windows settings parsers repeat the same parsing code almost line for line. Each one checks a key with ContainsKey and then fetches the same key again through the indexer. The Android parser also sets `fbNetwork` through a four-line if/else that only compares a number with 1. Because the shared part exists twice, the two copies can drift apart unnoticed. The shared keys should be read in one place, each key looked up only once, and the flag set directly from its comparison. The settings file, the order of effects and every outcome must stay exactly as they are.

Today `analyzeAndroid` and `analyzeWindows` each deserialize the text with MiniJSON and fall back to an empty dictionary when the result is not a JSON object. Each then runs the same two blocks. The first checks `newest_version` and `newest_version_lore` with ContainsKey, casts both to string and calls `checkVersion`. The second checks `ad_delay`, converts it with `Convert.ToSingle` and hands it to `AdHub`. Only Android goes further: it reads `fb_network`, casts it to long and sets the static `fbNetwork` through an if/else. Both then pass the raw text to `bannerOperator.analyzeAds`, and Android prints the flag.

Two idioms make this clumsy. The first is ContainsKey followed by the indexer. It asks the dictionary the same question twice, and the key name has to be typed twice, so a typo in one of them compiles without complaint. TryGetValue does the check and the fetch in one call and names the key once.

The second is the boolean written out as `if(number < 1){ fbNetwork = false; }else{ fbNetwork = true; }`. That is simply `fbNetwork = number >= 1`. The long form hides the one comparison that matters.

On top of that, the shared blocks are copied into both platform methods. The Windows copy has already lost the comments that explain the MiniJSON number types and the empty-dictionary fallback. That is a small sign of the drift this duplication invites.

My plan is a private routine, `applyCommonSettings`. It parses the text, applies the update check and the ad delay, and returns the dictionary so the caller can read more keys from it. `analyzeAndroid` becomes: print the current version, call the routine, read `fb_network` with TryGetValue, hand the text to the banner operator, print the flag. `analyzeWindows` becomes: print the version, call the routine, hand the text to the banner operator. The fallback comment moves into the routine and now speaks of key lookups. The `fb_network` comment stays above the new assignment, because it still says exactly what happens.

I keep `analyzeAndroid` and `analyzeWindows` as public methods with their present signatures. `query` dispatches to them by platform, and other code may call them directly. Folding them into one method with a bool parameter would remove names a caller might rely on. It would also move the Android-only print behind a flag, which reads worse than two short methods. The summary on `analyzeWindows`, "Same steps as analyzeAndroid, except that fb_network is not read", stays true as written.

I also considered a generic typed lookup helper that does TryGetValue and a cast together. It fails for `ad_delay`. MiniJSON boxes that value as double or long, and unboxing either to float throws, which is why `Convert.ToSingle` is there now. The string casts and the long cast could use such a helper, but a helper that covers only some keys is less clear than plain TryGetValue at each site. So each key gets an `object` local, and the existing cast or conversion is applied to it.

The order of effects must stay the same, because `checkVersion` can open a dialog and `setAdDelay` changes state in `AdHub`. In the new routine the version check still runs before the ad delay, and both still run before `fb_network` is read and before `analyzeAds`. The string casts also keep their order. In `checkVersion((string)versionValue, (string)loreValue)` the arguments are evaluated left to right, so `newest_version` is still cast first, as it is now.

Failure behaviour should also match. Suppose `newest_version` holds a number. Today the `(string)` cast throws InvalidCastException, and the rest of the method, including `analyzeAds`, never runs. Under the new lines the same cast throws inside `applyCommonSettings` before it returns, so the caller never reaches its later lines either. A JSON null under `fb_network` throws from the `(long)` unboxing in both versions. A JSON null under `ad_delay` gives 0 from `Convert.ToSingle` in both. I am not changing any of these outcomes; the task is about readability, not hardening.

The two-key condition needs care. At present both keys must be present. With `settings.TryGetValue("newest_version", out versionValue) && settings.TryGetValue("newest_version_lore", out loreValue)`, a missing first key short-circuits and skips the dialog. A missing second key makes the whole condition false, which also skips it. C# definite assignment accepts reading both locals inside the body, because each out argument is assigned once its call has run, and the body is reached only when both calls ran and returned true.

As an example, take the text {"newest_version":"1.10","newest_version_lore":"Fixes&nMore","ad_delay":30,"fb_network":0} on Android. Today `checkVersion("1.10", "Fixes&nMore")` runs. MiniJSON gives 30 as a long, `Convert.ToSingle` turns it into 30f for `setAdDelay`, and 0 is below 1, so `fbNetwork` becomes false. The same text under the new lines makes the same calls with the same values, and `0 >= 1` is false. With "fb_network":2, both versions set true, since 2 is not below 1 and 2 >= 1.

A second example is the text "maintenance", which is not a JSON object. Both versions get an empty dictionary, so every lookup fails. Only the version print, `analyzeAds` and the flag print run, and `fbNetwork` keeps whatever value it had. On Windows, a text containing "fb_network":1 leaves the flag untouched in both versions, because the Windows path never reads that key.

Nothing outside the two parsers has to change. The static fields keep their names and meaning, and `query`, `checkVersion` and `queryFail` are untouched. The settings file format is untouched too, which matters because a server serves it. `fbNetwork` is read elsewhere to choose the ad network, and a startup test asserts it is true after parsing, so its value must not move for any input. By the reasoning above it doesn't.

Tests should pin down that fb_network 1 gives true and 0 gives false on the Android path. They should check that a present fb_network is ignored on Windows, and that `newest_version` without `newest_version_lore` opens no update dialog. They should also check that a fractional `ad_delay` such as 2.5 still reaches `AdHub` as 2.5f, and that non-object text leaves every setting alone while `analyzeAds` still receives the raw text.

@@ -116,29 +116,12 @@
 
 public void analyzeAndroid(string text){
 	print ("CURRENT VERSION: "+Application.version);
-	// If the text is not a JSON object, the cast gives null and an empty dictionary is used, so
-	// every key check below fails.
-	Dictionary<string,object> settings = Json.Deserialize(text) as Dictionary<string, object> ?? new Dictionary<string, object>();
-	if(settings.ContainsKey("newest_version") && settings.ContainsKey("newest_version_lore")){
-		string newestVersion = (string)settings["newest_version"];
-		string loreOfUpdate = (string)settings["newest_version_lore"];
-		checkVersion(newestVersion, loreOfUpdate);
-	}
-	
-	if(settings.ContainsKey("ad_delay")){
-		// MiniJSON gives numbers with a fraction as double and whole numbers as long; both convert.
-		float delay = Convert.ToSingle(settings["ad_delay"]);
-		AdHub.getInstance().setAdDelay(delay);
-	}
-	if(settings.ContainsKey("fb_network")){
+	Dictionary<string,object> settings = applyCommonSettings(text);
+	object fbValue;
+	if(settings.TryGetValue("fb_network", out fbValue)){
 		// fb_network must be a whole number. Values below 1 set it to false; 1 or more set it to
 		// true.
-		long number = (long)settings["fb_network"];
-		if(number < 1){
-			fbNetwork = false;
-		}else{
-			fbNetwork = true;
-		}
+		fbNetwork = (long)fbValue >= 1;
 	}
 	// BannerOperator receives the raw text, whatever the keys above held.
 	bannerOperator.analyzeAds(text);
@@ -151,18 +134,30 @@
 /// </summary>
 public void analyzeWindows(string text){
 	print ("CURRENT VERSION: "+Application.version);
+	applyCommonSettings(text);
+	bannerOperator.analyzeAds(text);
+}
+
+/// <summary>
+/// Parses the settings text and applies the keys both platforms share, first the update check and
+/// then the ad delay. Returns the parsed settings so a platform can read its own keys from them.
+/// </summary>
+private Dictionary<string,object> applyCommonSettings(string text){
+	// If the text is not a JSON object, the cast gives null and an empty dictionary is used, so
+	// every key lookup below fails.
 	Dictionary<string,object> settings = Json.Deserialize(text) as Dictionary<string, object> ?? new Dictionary<string, object>();
-	if(settings.ContainsKey("newest_version") && settings.ContainsKey("newest_version_lore")){
-		string newestVersion = (string)settings["newest_version"];
-		string loreOfUpdate = (string)settings["newest_version_lore"];
-		checkVersion(newestVersion, loreOfUpdate);
-	}
-	
-	if(settings.ContainsKey("ad_delay")){
-		float delay = Convert.ToSingle(settings["ad_delay"]);
-		AdHub.getInstance().setAdDelay(delay);
-	}
-	bannerOperator.analyzeAds(text);
+	object versionValue;
+	object loreValue;
+	if(settings.TryGetValue("newest_version", out versionValue) && settings.TryGetValue("newest_version_lore", out loreValue)){
+		checkVersion((string)versionValue, (string)loreValue);
+	}
+	
+	object delayValue;
+	if(settings.TryGetValue("ad_delay", out delayValue)){
+		// MiniJSON gives numbers with a fraction as double and whole numbers as long; both convert.
+		AdHub.getInstance().setAdDelay(Convert.ToSingle(delayValue));
+	}
+	return settings;
 }
 
 public void checkVersion(String version, String lore){
